Each time the input or output type changes, the handler rebuilds the other side's picker list from the master list and leaves out the chosen type. The same three-step rebuild is written out by hand in every branch of both pickers, and again, split around the label swap, in the swap handler. That makes eleven copies of one rule, and a fix to one copy can easily miss the others. The rule should live in one place and every caller should use it. The lists each picker offers must stay exactly as they are today.

The page keeps three lists. `orParamList` is the master list of the five types. `inpParamList` and `outParamList` feed the two action sheets. The invariant is simple: the list for one side is always the master list minus the type on the other button. Today only comments state that invariant. In the code itself it only shows up as a repeated pattern. Each of the five branches in `input_btn_Clicked` clears `outParamList`, refills it from `orParamList` and removes the chosen type. The five branches in `output_btn_Clicked` do the same to `inpParamList`. The swap handler does it for both lists, but it splits the steps: it clears and refills both lists, swaps the button labels, and only then removes the type on the opposite button from each list.

That is ten identical three-line sequences plus one interleaved pair. The cost is not performance. The cost is that the rule "refill from the master, then drop the excluded type" has eleven spellings. Say someone later wants to keep the current selection at the top, or wants to drop a type that is not supported in some build. They would have to find every copy, and the swap handler's version does not even look like the others. The DEC branch of the input picker also carries a stray whitespace-only line that the other branches lack, which is a small sign that the copies already drift.

I plan a private helper on the page that takes the list to rebuild and the type to leave out. It clears the list, adds the whole master list and removes the excluded type, in that order. Every site that now spells those steps out will call it instead. The helper is private, so nothing outside the page depends on its name. `App` constructs the page with the parameterless constructor, which I am not changing.

There is an obvious larger alternative. The two picker handlers could drop their if-chains and accept any result found in `orParamList`, because each branch only differs by the literal. That would also preserve behaviour: `DisplayActionSheet` returns one of the offered names, "Cancel" or null, and `List<string>.Contains(null)` is false. But it is a second, separate simplification that changes how accepted labels are recognised. Right now I want only to put the list rule in one place. The explicit chain stays, and each branch shrinks to setting the label and one helper call. The chain could be collapsed later on its own.

The swap handler needs the most care, because its current order differs from the helper's. The present code clears and refills both lists before the swap and removes the types after it. The removals read `output_btn.Text` and `input_btn.Text`, and those reads happen after the labels have been exchanged. Between the refill and the removal, nothing touches the lists. So doing the whole rebuild after the swap gives the same final contents. The new version swaps the labels first, then calls the helper for `inpParamList` with the new output label and for `outParamList` with the new input label. The comment that says the lists are refilled "before the swap" would become false, so I am rewriting it to describe the refill after the swap and keeping its example.

Take that example with its values. Input DEC and output HEX: the labels become input HEX and output DEC. Today `inpParamList` ends as BIN, HEX, OCT, TXT (the master list minus DEC), and `outParamList` ends as DEC, BIN, OCT, TXT (minus HEX). With the helper, `inpParamList` is rebuilt minus "DEC" and `outParamList` minus "HEX". That gives exactly the same two lists, in master order, because `AddRange` copies `orParamList` in order and `Remove` takes out one element without reordering the rest.

A second example is choosing BIN in the input sheet. Today the branch sets the label to "BIN", and `outParamList` becomes DEC, HEX, OCT, TXT. With the helper, the branch sets the same label and calls the helper with `outParamList` and "BIN". The result is again DEC, HEX, OCT, TXT. Choosing "Cancel", or dismissing the sheet, still matches no branch, so neither the label nor the list changes.

Now the edge cases. `Remove` deletes only the first match, but the master list holds each type once, so one removal is all that ever happened before too. The helper must never be handed `orParamList` itself. Clearing it and then adding it to itself would destroy the master list. That is fine, since the only callers pass the two picker lists, and the helper's comment will say it rebuilds a picker list. In the swap handler, the guard that both labels differ from "Input" and "Output" stays in front of the calls. So the excluded type is always a real type name, just as it is today. The editors, the toasts and the convert dispatch are not touched.

The field comments still hold afterwards. `orParamList` is still only read and copied into the other two lists, and the two picker lists are still rebuilt from it minus the other side's type. The comments inside `input_btn_Clicked` and `output_btn_Clicked` also stay accurate: each branch still labels its button and rebuilds the opposite list as every type except the new choice. I will drop the whitespace-only line in the DEC branch, because the call that replaces its neighbours makes it pointless.

A test should pin down the lists rather than the mechanics. For each of the five input choices, `outParamList` should equal the other four types in master order, and the same should hold for the output picker and `inpParamList`. A swap test should start from DEC to HEX and check the HEX to DEC labels with the two lists given above. A cancel test should confirm that both lists and both labels are unchanged. If those pass both before and after the change, the helper has not altered anything a user can see.

@@ -33,6 +33,17 @@
         /// anything.
         /// </summary>
         List<string> outParamList = new List<string> { "DEC", "BIN", "HEX", "OCT", "TXT" };
+        /// <summary>
+        /// Rebuilds a picker list as a fresh copy of orParamList without the excluded type, so the
+        /// two pickers never offer the type chosen on the other side. Only ever pass inpParamList
+        /// or outParamList here, never orParamList itself.
+        /// </summary>
+        private void RebuildParamList(List<string> list, string excluded)
+        {
+            list.Clear();
+            list.AddRange(orParamList);
+            list.Remove(excluded);
+        }
         public MainPage()
         {
             // The label and keyboard setup below needs the XAML-created controls, so it must come
@@ -157,20 +168,16 @@
             // "Output", which the picker handlers replace with a type name once a choice is made.
             if(input_btn.Text!="Input" && output_btn.Text!="Output")
             {
-                // Both lists are refilled from the master before the swap, then each loses the
-                // type now on the opposite button. Example: input DEC and output HEX become input
-                // HEX and output DEC, with inpParamList lacking DEC and outParamList lacking HEX.
-                inpParamList.Clear();
-                outParamList.Clear();
-                inpParamList.AddRange(orParamList);
-                outParamList.AddRange(orParamList);
                 // The editors are left untouched, so pressing convert afterwards runs the reverse
                 // conversion on the same input text.
                 string temp = input_btn.Text;
                 input_btn.Text = output_btn.Text;
                 output_btn.Text = temp;
-                inpParamList.Remove(output_btn.Text);
-                outParamList.Remove(input_btn.Text);
+                // After the swap both lists are refilled from the master and each loses the type
+                // now on the opposite button. Example: input DEC and output HEX become input HEX
+                // and output DEC, with inpParamList lacking DEC and outParamList lacking HEX.
+                RebuildParamList(inpParamList, output_btn.Text);
+                RebuildParamList(outParamList, input_btn.Text);
             }
             else
                 DependencyService.Get<IToastMessage>().DisplayMessage("Choose convert types first");
@@ -187,38 +194,27 @@
             if (action == "DEC")
             {
                 input_btn.Text = "DEC";
-                outParamList.Clear();
-                outParamList.AddRange(orParamList);
-                outParamList.Remove("DEC");
-                
+                RebuildParamList(outParamList, "DEC");
             }
             else if (action == "BIN")
             {
                 input_btn.Text = "BIN";
-                outParamList.Clear();
-                outParamList.AddRange(orParamList);
-                outParamList.Remove("BIN");
+                RebuildParamList(outParamList, "BIN");
             }
             else if (action == "OCT")
             {
                 input_btn.Text = "OCT";
-                outParamList.Clear();
-                outParamList.AddRange(orParamList);
-                outParamList.Remove("OCT");
+                RebuildParamList(outParamList, "OCT");
             }
             else if (action == "HEX")
             {
                 input_btn.Text = "HEX";
-                outParamList.Clear();
-                outParamList.AddRange(orParamList);
-                outParamList.Remove("HEX");
+                RebuildParamList(outParamList, "HEX");
             }
             else if (action == "TXT")
             {
                 input_btn.Text = "TXT";
-                outParamList.Clear();
-                outParamList.AddRange(orParamList);
-                outParamList.Remove("TXT");
+                RebuildParamList(outParamList, "TXT");
             }
         }
 
@@ -231,37 +227,27 @@
             if (action == "DEC")
             {
                 output_btn.Text = "DEC";
-                inpParamList.Clear();
-                inpParamList.AddRange(orParamList);
-                inpParamList.Remove("DEC");
+                RebuildParamList(inpParamList, "DEC");
             }
             else if (action == "BIN")
             {
                 output_btn.Text = "BIN";
-                inpParamList.Clear();
-                inpParamList.AddRange(orParamList);
-                inpParamList.Remove("BIN");
+                RebuildParamList(inpParamList, "BIN");
             }
             else if (action == "HEX")
             {
                 output_btn.Text = "HEX";
-                inpParamList.Clear();
-                inpParamList.AddRange(orParamList);
-                inpParamList.Remove("HEX");
+                RebuildParamList(inpParamList, "HEX");
             }
             else if (action == "OCT")
             {
                 output_btn.Text = "OCT";
-                inpParamList.Clear();
-                inpParamList.AddRange(orParamList);
-                inpParamList.Remove("OCT");
+                RebuildParamList(inpParamList, "OCT");
             }
             else if (action == "TXT")
             {
                 output_btn.Text = "TXT";
-                inpParamList.Clear();
-                inpParamList.AddRange(orParamList);
-                inpParamList.Remove("TXT");
+                RebuildParamList(inpParamList, "TXT");
             }
         }
 
